The geographic coefficients for the one-meal, five-day school restaurant are only found when the weather zone is typed in capitals with nothing around it. A zone entered as "H1b", or with a stray space, is rejected as unknown although its meaning is clear. Both geographic lookups should accept such spellings and give the same coefficient as the capital form. Zones that really are unknown must still be refused.

GetM_BGeo and GetM_CGeo both choose their coefficient by altitude class and then by comparing aZoneMeteo with literals such as "H3". The == operator on strings is exact, so case and surrounding spaces count. The comment in GetM_BGeo says so openly: a lowercase or padded zone matches nothing and ends in the exception for its class. That is harsh for an input whose meaning is not in doubt, since a zone is commonly written with a small final letter, as in "H1b".

Take class 2 with "H1b". Today no comparison succeeds and GetM_BGeo throws, while "H1B" gives 0.5. Once the zone is brought to its canonical form first, "H1b" becomes "H1B" and also gives 0.5. In GetM_CGeo, class 1 with " h2d " likewise fails at present and will give -0.15, the value that "H2D" already gets there. A zone already in capitals without spaces passes through unchanged, so every input that works now keeps its coefficient.

I want the cleaning done once, on entry to each method, through one small private helper that trims and upper-cases. Making every comparison case-insensitive instead would touch each zone test in both tables, would still leave padding unsolved, and would make the numbers harder to check against each other. Reassigning the parameter lets the comparisons stand exactly as they are. The helper has to serve both methods: if only one were tolerant, the same project could get its Bbio coefficient and then fail on the Cep one. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

Null needs care, because calling Trim on it would replace the present input error with a null reference failure. The helper therefore hands null back untouched, and it goes on to match nothing as it does now. An empty or blank string becomes empty and matches nothing either. Only the outside of the string is trimmed, so "H1 B" stays unknown; I prefer not to guess at codes that are malformed inside. The comment in GetM_BGeo that describes the match as case-sensitive becomes false and has to be rewritten, and the empty descriptions of aZoneMeteo are a good place to state what is accepted.

Tests should pin "H1b" and " h1b " in class 2 to the same result as "H1B" in both methods, and check that null, an empty string and an invented code such as "H4" still raise InputDataException. The factory creates this class with its parameterless constructor, which is not affected. Other typologies probably hold similar lookups of their own, and whether they should become equally tolerant still has to be checked separately; this change concerns only this typology.

@@ -95,18 +95,34 @@
 
 
         /// <summary>
+        /// Met la zone météo sous la forme attendue par les tables géographiques (majuscules, sans espace autour)
+        /// </summary>
+        /// <param name="aZoneMeteo">Zone météo telle que saisie, par exemple "H1b"</param>
+        /// <returns>La zone normalisée, ou null si aucune zone n'est donnée</returns>
+        private static string NormaliserZoneMeteo(string aZoneMeteo)
+        {
+            // A null zone is passed on as is, so that the tables reject it like any unknown zone.
+            if (aZoneMeteo == null)
+            {
+                return null;
+            }
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Coefficient du Bioclimatique géographique
         /// </summary>
-        /// <param name="aZoneMeteo"></param>
+        /// <param name="aZoneMeteo">Zone météo, sans distinction de casse ni d'espaces autour</param>
         /// <param name="aE_Classe_Altitude"></param>
         /// <param name="aRT_Usage">Non utilisé pour cette typologie</param>
         /// <returns></returns>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            // The lookup goes by altitude class first, then by an exact, case-sensitive match of
-            // the zone string against H1A, H1B, H1C, H2A, H2B, H2C, H2D and H3. A null, lowercase
-            // or padded zone matches nothing and reaches the exception for its class. For example,
-            // class 2 with H1B gives 0.5.
+            // The lookup goes by altitude class first, then by a match of the normalised zone
+            // against H1A, H1B, H1C, H2A, H2B, H2C, H2D and H3. Case and surrounding spaces do not
+            // matter, but a null or unknown zone matches nothing and reaches the exception for its
+            // class. For example, class 2 with H1B or H1b gives 0.5.
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
             if (aE_Classe_Altitude == E_Classe_Altitude.cClasseAltitude_Classe_altitude_1)
             {
                 if (aZoneMeteo == "H3")
@@ -297,7 +313,7 @@
         /// <summary>
         /// Coefficient climatique géographique pour la typologie
         /// </summary>
-        /// <param name="aZoneMeteo"></param>
+        /// <param name="aZoneMeteo">Zone météo, sans distinction de casse ni d'espaces autour</param>
         /// <param name="aE_Classe_Altitude"></param>
         /// <param name="aRT_Usage">Argument non utilisé dans le cas de cette typologie</param>
         /// <returns></returns>
@@ -306,6 +322,7 @@
             // This has the same layout and zone rules as GetM_BGeo, but it is a separate table
             // with different numbers. For example, class 1 with H2D gives -0.15 here against 0 in
             // GetM_BGeo, so the two cannot share one table.
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
             if (aE_Classe_Altitude == E_Classe_Altitude.cClasseAltitude_Classe_altitude_1)
             {
                 if (aZoneMeteo == "H3")
